The ARCHIVEEXPORTS row spells out its 24 columns by hand three separate times: once when the constructor binds them, once when values are loaded, and once when values are read back out. Anyone who adds a column has to remember all three, and a miss in loading or reading compiles without complaint, leaving a stale value after a reload or a column that is never handed back. The columns should be listed once for all three jobs, with a renamed property caught at build time. Callers should see no difference: same column order, same results.

The row class does three jobs over the same set of fields. The constructor calls SetColumn for each one, UpdateColumnValues calls UpdateColumnFromValues for each one, and GetColumnValues calls AddColumnToDictionary for each one. That is 24 fields in three places, so 72 nearly identical statements, and nothing ties the three lists together except the care of whoever edits them.

The comments already admit the weakness. The header says a new column has to be added in each of the three, the summary of UpdateColumnValues warns that a forgotten field keeps its old value when the row is reloaded, and the summary of GetColumnValues warns that a forgotten field is never handed back. Those warnings describe silent failures: the compiler has no opinion on a field that is missing from one list.

Take a twenty-fifth field as an example. If I bind it and load it but forget it in GetColumnValues, the method makes 24 AddColumnToDictionary calls for 25 fields and the new value simply does not come out. Whatever builds a statement from that dictionary would then probably leave the column out, and nothing at that point would hint at why. With a single list, the same forgetfulness leaves the field out of binding, loading and reading together, which is far easier to notice than a row that works in two respects out of three.

So I want one method that walks the fields, with the caller saying what to do at each stop. I call it VisitColumns, and a small private enum, ColumnPass, names the three purposes: Bind, Load and Read. The constructor, UpdateColumnValues and GetColumnValues each shrink to a single call into it, plus the creation and return of the result dictionary in the last case.

The fields do not share one closed type. Some are ValueColumn of string, others of int, short or DateTime, and all three helpers take the field by ref. I therefore cannot put the fields in an array and loop over them without losing the ref. A generic local function, Visit, with a ref ValueColumn<T> parameter solves this: T is inferred at each line, and the field itself is passed on to the helper rather than a copy. That matters for SetColumn in particular, which probably assigns through the ref.

This does rely on the three helpers accepting ValueColumn<T> for an open T. They are already called with four different type arguments, so they are almost certainly generic themselves, but that is the one thing the first build has to confirm. If one of them carries a constraint on T, Visit has to repeat it.

I considered nested classes, one per operation, behind a small interface. That is the textbook visitor, but the helpers are inherited, and calling them from a nested class means going through a row reference, which only works if they are instance methods. Inside a local function of the row I can call them unqualified, exactly as the present code does, and it does not matter which kind they are. It is also much less machinery for three cases.

I also considered reflection over the attributed properties, since the Column attributes already describe everything. That would remove the list altogether, but it would run on each load and each read, and it would have to get from a property back to its backing field to obtain the ref. One explicit list keeps things plain and keeps the order visible.

GetPropertyColumns needs attention. Today only the constructor calls it; UpdateColumnValues and GetColumnValues do not. If VisitColumns called it unconditionally, loading and reading would start to pay for a lookup they do not use. So it is called only when the pass is Bind, and the local stays null otherwise. Only the Bind case of the switch touches that local, so the null is never dereferenced.

The lookup keys deserve a check with real values. At present the constructor uses string literals, for example "S_Canceled" for _s_Canceled and "ArchiveId" for _archiveId. The new lines use nameof(S_Canceled) and nameof(ArchiveId), which yield the same two strings. For the U_ columns the key stays the property name, "ArchiveId", and not the database name "U_ArchiveId", which is the distinction the comment above that property points out. The gain is that renaming a property without updating its key no longer builds, where today the literal goes stale and the lookup fails when a row is constructed. It does not guard against pairing a field with the wrong property, so that pairing still needs a careful eye.

Order is worth preserving too. All three current lists run from _s_Canceled to _s_UserSign in the same sequence, with the four U_ fields between _s_Transfered and _s_UpdateDate. I keep that sequence in VisitColumns, so GetColumnValues adds its entries in the order it does today, and anything downstream that enumerates the dictionary sees no shift. As a concrete case, GetColumnValues(true) now starts with an AddColumnToDictionary call for _s_Canceled and ends with one for _s_UserSign, passing true each time; through the single list it makes the same 24 calls with the same arguments.

The public surface does not move. The constructor stays public and parameterless, and the query code that creates an export with new ARCHIVEEXPORTSRow keeps compiling and gets a row bound as before. UpdateColumnValues and GetColumnValues keep their signatures, and valuesAreDbValues still reaches each helper unchanged. The extra parameters of VisitColumns are optional, because Bind needs none of them and each of the other passes needs only one dictionary; as the method is private, that looseness stays inside the class.

Several comments become false once the lists merge, so they have to follow. The header must stop saying that a column goes in all three methods, the note on the backing fields should point to VisitColumns, and the two remarks about the constructor doing the lookup should name the method that now does it. The warnings on loading and reading remain useful, but they should speak of VisitColumns rather than a list that is no longer there.

For a test, I would pin the things a slip in the list could break. A new row should give 24 entries from GetColumnValues, in today's order, each paired with the Column of its own property. A second test should set a distinct value in every column, pass those values through UpdateColumnValues into another row, and compare all of them, which would expose a crossed field or a missing line. The form in which the loading dictionary is keyed probably follows the column names, and that should be checked in the base class before writing the second test.

@@ -3,9 +3,9 @@
  * is exposed through a property whose Column attribute gives the database column name, ODBC type
  * and size. The constructor binds every field to its column metadata. UpdateColumnValues fills the
  * fields from a name/value dictionary, and GetColumnValues reads them back out paired with their
- * Column. Because all three list the same 24 fields by hand, a new column has to be added in each
- * of them. DocEntry is the single primary key, and the alias properties CreateDate, CreateTime and
- * Id forward to the underlying columns.
+ * Column. All three go through VisitColumns, the one place that lists the 24 fields, so a new
+ * column needs its field, its property and a single line there. DocEntry is the single primary
+ * key, and the alias properties CreateDate, CreateTime and Id forward to the underlying columns.
  */
 using QUALARO.DBMS.Database;
 using QUALARO.Globals.Utility;
@@ -19,8 +19,8 @@
 	{
 		/// <summary>
 		/// One backing field per table column; the property setters below route changes through
-		/// UpdateColumn instead of assigning the field directly, and the constructor must bind each
-		/// field before it is used.
+		/// UpdateColumn instead of assigning the field directly. Every field needs its line in
+		/// VisitColumns, which binds it before it is used and later loads and reads it.
 		/// </summary>
 		private ValueColumn<string> _s_Canceled;
 		private ValueColumn<DateTime> _s_CreateDate;
@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// The first Column argument is the database column name and the fourth the ODBC type; the
-		/// property name is what the constructor uses to find the metadata.
+		/// property name is what VisitColumns uses to find the metadata.
 		/// </summary>
 		[Column("Canceled", false, true, OdbcType.NVarChar, 1, false, null, "Canceled", null, 6, false)]
 		public ValueColumn<string> S_Canceled
@@ -177,7 +177,7 @@
 
 		/// <summary>
 		/// For the four U_ columns the property name drops the prefix, so the database name
-		/// ("U_ArchiveId") and the constructor lookup key ("ArchiveId") differ.
+		/// ("U_ArchiveId") and the lookup key used by VisitColumns ("ArchiveId") differ.
 		/// </summary>
 		[Column("U_ArchiveId", false, true, OdbcType.Int, 4, false, null, "ArchiveId", "2;0;10", 20, false)]
 		public ValueColumn<int> ArchiveId
@@ -253,102 +253,89 @@
 		/// </summary>
 		public ARCHIVEEXPORTSRow()
 		{
-			// The lookup is keyed by property name, so renaming a property means changing the
-			// matching string here as well.
-			var columns = GetPropertyColumns();
-			SetColumn(ref _s_Canceled, columns["S_Canceled"]);
-			SetColumn(ref _s_CreateDate, columns["S_CreateDate"]);
-			SetColumn(ref _s_CreateTime, columns["S_CreateTime"]);
-			SetColumn(ref _s_Creator, columns["S_Creator"]);
-			SetColumn(ref _s_DataSource, columns["S_DataSource"]);
-			SetColumn(ref _s_DocEntry, columns["S_DocEntry"]);
-			SetColumn(ref _s_DocNum, columns["S_DocNum"]);
-			SetColumn(ref _s_Handwrtten, columns["S_Handwrtten"]);
-			SetColumn(ref _s_Instance, columns["S_Instance"]);
-			SetColumn(ref _s_LogInst, columns["S_LogInst"]);
-			SetColumn(ref _s_Object, columns["S_Object"]);
-			SetColumn(ref _s_Period, columns["S_Period"]);
-			SetColumn(ref _s_Remark, columns["S_Remark"]);
-			SetColumn(ref _s_RequestStatus, columns["S_RequestStatus"]);
-			SetColumn(ref _s_Series, columns["S_Series"]);
-			SetColumn(ref _s_Status, columns["S_Status"]);
-			SetColumn(ref _s_Transfered, columns["S_Transfered"]);
-			SetColumn(ref _archiveId, columns["ArchiveId"]);
-			SetColumn(ref _tenantId, columns["TenantId"]);
-			SetColumn(ref _type, columns["Type"]);
-			SetColumn(ref _user, columns["User"]);
-			SetColumn(ref _s_UpdateDate, columns["S_UpdateDate"]);
-			SetColumn(ref _s_UpdateTime, columns["S_UpdateTime"]);
-			SetColumn(ref _s_UserSign, columns["S_UserSign"]);
+			VisitColumns(ColumnPass.Bind);
+		}
+
+		/// <summary>
+		/// What VisitColumns does with each field: attach its metadata, refresh it from a
+		/// dictionary, or add it to one.
+		/// </summary>
+		private enum ColumnPass { Bind, Load, Read }
+
+		/// <summary>
+		/// The only list of the row's columns, shared by binding, loading and reading. The order
+		/// here is the order in which GetColumnValues adds its entries.
+		/// </summary>
+		private void VisitColumns(ColumnPass pass, bool valuesAreDbValues = false,
+			System.Collections.Generic.IDictionary<string, object> values = null,
+			System.Collections.Generic.Dictionary<string, (Column column, object value)> result = null)
+		{
+			// Only binding needs the metadata lookup, which is keyed by property name.
+			var columns = pass == ColumnPass.Bind ? GetPropertyColumns() : null;
+
+			void Visit<T>(ref ValueColumn<T> field, string propertyName)
+			{
+				switch (pass)
+				{
+					case ColumnPass.Bind:
+						SetColumn(ref field, columns[propertyName]);
+						break;
+					case ColumnPass.Load:
+						UpdateColumnFromValues(ref field, values, valuesAreDbValues);
+						break;
+					case ColumnPass.Read:
+						AddColumnToDictionary(ref field, result, valuesAreDbValues);
+						break;
+				}
+			}
+
+			Visit(ref _s_Canceled, nameof(S_Canceled));
+			Visit(ref _s_CreateDate, nameof(S_CreateDate));
+			Visit(ref _s_CreateTime, nameof(S_CreateTime));
+			Visit(ref _s_Creator, nameof(S_Creator));
+			Visit(ref _s_DataSource, nameof(S_DataSource));
+			Visit(ref _s_DocEntry, nameof(S_DocEntry));
+			Visit(ref _s_DocNum, nameof(S_DocNum));
+			Visit(ref _s_Handwrtten, nameof(S_Handwrtten));
+			Visit(ref _s_Instance, nameof(S_Instance));
+			Visit(ref _s_LogInst, nameof(S_LogInst));
+			Visit(ref _s_Object, nameof(S_Object));
+			Visit(ref _s_Period, nameof(S_Period));
+			Visit(ref _s_Remark, nameof(S_Remark));
+			Visit(ref _s_RequestStatus, nameof(S_RequestStatus));
+			Visit(ref _s_Series, nameof(S_Series));
+			Visit(ref _s_Status, nameof(S_Status));
+			Visit(ref _s_Transfered, nameof(S_Transfered));
+			Visit(ref _archiveId, nameof(ArchiveId));
+			Visit(ref _tenantId, nameof(TenantId));
+			Visit(ref _type, nameof(Type));
+			Visit(ref _user, nameof(User));
+			Visit(ref _s_UpdateDate, nameof(S_UpdateDate));
+			Visit(ref _s_UpdateTime, nameof(S_UpdateTime));
+			Visit(ref _s_UserSign, nameof(S_UserSign));
 		}
 
 
 		/// <summary>
 		/// Refreshes every column from the given dictionary; valuesAreDbValues is passed through
-		/// unchanged to each UpdateColumnFromValues call. A field left out of this list would keep
+		/// unchanged to each UpdateColumnFromValues call. A field left out of VisitColumns would keep
 		/// its old value when the row is reloaded.
 		/// </summary>
 		internal override void UpdateColumnValues(System.Collections.Generic.IDictionary<string, object> values, bool valuesAreDbValues)
 		{
-			UpdateColumnFromValues(ref _s_Canceled, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_CreateDate, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_CreateTime, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Creator, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_DataSource, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_DocEntry, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_DocNum, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Handwrtten, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Instance, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_LogInst, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Object, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Period, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Remark, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_RequestStatus, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Series, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Status, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_Transfered, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _archiveId, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _tenantId, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _type, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _user, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_UpdateDate, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_UpdateTime, values, valuesAreDbValues);
-			UpdateColumnFromValues(ref _s_UserSign, values, valuesAreDbValues);
+			VisitColumns(ColumnPass.Load, valuesAreDbValues, values: values);
 		}
 
 		/// <summary>
 		/// Builds a fresh dictionary on each call, with one entry per column holding its Column
-		/// metadata and current value; a field left out here would never be handed back by this
-		/// method.
+		/// metadata and current value; a field left out of VisitColumns would never be handed back by
+		/// this method.
 		/// </summary>
 		internal override System.Collections.Generic.Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues)
 		{
 			var result = new System.Collections.Generic.Dictionary<string, (Column column, object value)>();
 
-			AddColumnToDictionary(ref _s_Canceled, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_CreateDate, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_CreateTime, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Creator, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_DataSource, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_DocEntry, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_DocNum, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Handwrtten, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Instance, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_LogInst, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Object, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Period, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Remark, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_RequestStatus, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Series, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Status, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_Transfered, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _archiveId, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _tenantId, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _type, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _user, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_UpdateDate, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_UpdateTime, result, valuesAreDbValues);
-			AddColumnToDictionary(ref _s_UserSign, result, valuesAreDbValues);
+			VisitColumns(ColumnPass.Read, valuesAreDbValues, result: result);
 
 			return result;
 		}
